The three reflection helpers (listing types, getting one type and creating an instance) reuse an assembly already loaded in the AppDomain only when its Location is character-for-character identical to the path passed in. A relative path, a path with "." or ".." segments, forward slashes, or a different letter case on Windows all miss the match, so the file goes to Assembly.LoadFrom again. The already-loaded check should recognise any path that names the same file, and ignore case where the file system does. Paths that match today must keep matching.

Right now all three public reflection methods, GetAssemblyTypes, InstanciateByReflection and GetType, share a loop. It walks System.AppDomain.CurrentDomain.GetAssemblies(), reads each Location into _file and compares it with assemblyPath using ==. When they match, that assembly is reused, and only when nothing matches does the code call Assembly.LoadFrom. The comment in GetAssemblyTypes already says that the comparison is ordinal and case-sensitive, and that a relative path or a path differing only in case falls through to LoadFrom. That limit is exactly what I want to remove.

The cause is that the Location of an assembly loaded from a file is an absolute, normalised path, while assemblyPath is whatever the caller passes. File.Exists accepts relative paths and mixed separators, so a caller can pass "plugins\Sample.dll" or "C:/app/plugins/sample.dll", get past the existence check, and still never match the loaded copy. Reusing the loaded assembly is the whole point of the scan, so this gap defeats it in the most ordinary cases. Whether LoadFrom then returns the same Assembly object or a second one depends on the runtime's binding rules. The helpers should not have to rely on that.

I want one private comparison, IsSameAssemblyPath, that each of the three loops calls in place of ==. I considered folding the three loops into a single shared lookup method. That would be a larger restructuring of the class than this feature needs, and it would touch the surrounding try/catch around Location, which works as it is. Changing only the condition keeps the loops, the Location fallback to string.Empty and the LoadFrom fallback exactly as they are.

The helper first rejects an empty or null side and returns false. This matters because Location can be empty, either through the existing catch that sets _file to string.Empty or because some dynamic assemblies report an empty location. Before, an empty _file never equalled assemblyPath anyway, since assemblyPath has just passed File.Exists and is therefore not empty. Returning false keeps that result. Next, both sides go through Path.GetFullPath, which resolves relative segments against the current directory, collapses "." and "..", and on Windows turns forward slashes into backslashes. If GetFullPath throws on some odd path, the helper falls back to the old exact comparison. A path that matched before therefore still matches, and nothing new can throw out of the loop.

For case, I pick the comparison from Path.DirectorySeparatorChar. When it is a backslash, as on Windows, the file system is normally case-insensitive, so I use StringComparison.OrdinalIgnoreCase. Otherwise I use StringComparison.Ordinal. A public switch for this seemed unnecessary, because what counts as the same file is a property of the platform, not a caller's preference. Always ignoring case would be wrong on case-sensitive file systems, where Sample.dll and sample.dll can be different files.

Take the working directory C:\app and a loaded assembly whose Location is C:\app\plugins\Sample.dll. Today GetAssemblyTypes("plugins\Sample.dll") compares "C:\app\plugins\Sample.dll" with "plugins\Sample.dll", finds no match and calls LoadFrom. With the helper, both sides normalise to C:\app\plugins\Sample.dll and the loaded assembly is reused. In a second case, "C:\APP\PLUGINS\SAMPLE.DLL" fails the == comparison today. With the helper it matches on Windows, because the separator is '\' and case is ignored. The same input on a system whose separator is '/' still does not match, because the comparison there stays ordinal.

Exact matches are unaffected. The tool passes openFileDialog1.FileName, which is already absolute, and after GetFullPath it compares equal to the Location exactly as before. The existing tests use SampleDll and expect the FileNotFoundException for a missing file. Both keep working, because File.Exists still runs first and the exception text is unchanged. The only behaviour a caller can notice is that more paths reuse an already-loaded assembly instead of reaching LoadFrom.

Several comments would become false and need fixing. The class header says the method reuses an assembly "whose Location equals the path". The comment in GetAssemblyTypes describes the ordinal, case-sensitive comparison and the relative-path miss. Both should describe the normalised comparison. I also want the helper's own summary to say when case is ignored, so a reader does not have to read the ternary to find out.

The satellite lookup in GetType, the GetTypes wrapping and the instance creation all come after _asm is settled, so they need no change. They simply work on the reused assembly more often. Calling GetFullPath on assemblyPath once per loaded assembly repeats some work. The list of loaded assemblies is modest and the cost is small next to loading a file, so I keep the helper self-contained rather than threading a precomputed path through the loops.

A test should load SampleDll by its absolute path, then call GetAssemblyTypes with a relative form of the same path and check that the returned types come from the same Assembly instance. On Windows it should also repeat the call with the path upper-cased. A second check should confirm that a path which cannot be normalised still falls back to plain equality and does not throw. The missing-file case should keep throwing FileNotFoundException.

@@ -2,8 +2,9 @@
  * Loads assemblies by file path and, through reflection, returns their types, one named type or a
  * new instance of it; it also shortens assembly-qualified type names and moves files with
  * overwrite. Each of the three reflection methods does the same steps. It checks that the file
- * exists. It reuses an assembly already loaded in the current AppDomain whose Location equals the
- * path, and otherwise loads it with Assembly.LoadFrom. A failing GetTypes call is rethrown as a
+ * exists. It reuses an assembly already loaded in the current AppDomain whose Location names the
+ * same file as the path once both are made absolute (ignoring case where the file system does),
+ * and otherwise loads it with Assembly.LoadFrom. A failing GetTypes call is rethrown as a
  * plain Exception that names the assembly and path and carries the inner message. The name helpers
  * split on ", " and keep chosen parts by index.
  */
@@ -26,6 +27,35 @@
         private const string _EXCEPTION_ASSEMBLYDOESNOTEXIST = "File assembly (%1) does not exist";
         private const string _EXCEPTION_ASSEMBLYGETTYPES = "Exception while trying to get types from assembly '%1' from file '%2' (%3)";
 
+        /// <summary>
+        /// Tells whether the Location of a loaded assembly and a requested path name the same file.
+        /// Both are made absolute first, so relative paths, "." and ".." segments and alternate
+        /// separators match. Case is ignored where the directory separator is '\', as on Windows,
+        /// and respected elsewhere. A path that cannot be normalised falls back to exact equality.
+        /// </summary>
+        private static bool IsSameAssemblyPath(string location, string assemblyPath)
+        {
+            if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(assemblyPath))
+            {
+                return false;
+            }
+
+            string _left;
+            string _right;
+            try
+            {
+                _left = Path.GetFullPath(location);
+                _right = Path.GetFullPath(assemblyPath);
+            }
+            catch (Exception)
+            {
+                return location == assemblyPath;
+            }
+
+            StringComparison _comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(_left, _right, _comparison);
+        }
+
         #region .. GetTypes() ..
 
 
@@ -55,9 +85,9 @@
                     _file = string.Empty;
                 }
 
-                // The comparison is ordinal and case-sensitive, so a relative path or one that
-                // differs only in case finds no match and falls through to LoadFrom.
-                if (_file == assemblyPath)
+                // Both paths are made absolute before comparing, so a relative path, or one that
+                // differs only in case on Windows, still finds the loaded assembly.
+                if (IsSameAssemblyPath(_file, assemblyPath))
                 {
                     _asm = _assembly;
                     break;
@@ -106,7 +136,7 @@
                     _file = string.Empty;
                 }
 
-                if (_file == assemblyPath)
+                if (IsSameAssemblyPath(_file, assemblyPath))
                 {
                     _asm = _assembly;
                     break;
@@ -169,7 +199,7 @@
                     _file = string.Empty;
                 }
 
-                if (_file == assemblyPath)
+                if (IsSameAssemblyPath(_file, assemblyPath))
                 {
                     _asm = _assembly;
                     break;
